When the handheld adds a product to an opportunity that already exists in ACT!, the product is inserted but the handheld is never told its ACT! id. Nothing goes back to the handheld for it, so the product stays new there. Products added under a new opportunity do go back, but still marked new, unlike every other created record. Created opportunity products should be returned to the handheld like activities, notes and opportunities are: unmodified on a normal sync, new on a rebuilt handheld, and under their own opportunity.

In `ApplyUpdatesFromMWare`, each contact's children are applied, and the records ACT! creates for that contact, other than opportunity products, go into a per-contact `created` list. `AddCreatedToSentData` then sets those records' `UpdateType` and puts them into the sent holder. Activities, notes/histories, opportunities and secondary contacts all reach `created` when their insert succeeds. Opportunity products do not. In `ApplyOpportunities`, the product loop calls `InsertOpportunityProduct` by ref and writes the result back into `opportunity.opportunityProducts[j]`, but never records it anywhere.

That has two effects. Take a modified contact C whose existing opportunity O is unchanged or modified, and which carries one product P marked new. `created` stays empty, because O is not new and P is never added. `AddCreatedToSentData` finds no C in the sent data and reaches the `created.Count == 0` return. Nothing is sent, and the handheld never learns P's ACT! id. The second case is a new opportunity O2 with a new product P2 on a modified contact, on a normal sync. O2 is in `created`, is marked unmodified and is merged into the sent contact through `AddChildren`. O2 is the same object as in the received data, and its products array holds P2. So P2 travels along, but its `UpdateType` is still the new value the handheld sent. That differs from every other created record.

Products do not fit the flat grouping in `AddCreatedToSentData`. They do not sit on the contact; they sit on an opportunity. The current grouping loop also puts anything it does not recognise into the secondary-contact bucket, and the `ToArray(typeof(PELTERIASecondaryContact))` after it would throw for a product. So products cannot simply go into `created` with nothing else. Something has to remember which opportunity each created product belongs to.

I will keep products in `created`, so that the existing loop setting `UpdateType` to `createdType` covers them with no special case. Beside it I will keep a `Hashtable`, created per contact next to `created`, mapping each opportunity object to an `ArrayList` of the products created under it. The key is the opportunity object itself, the same reference that the product loop works with. I do not key by id, because I would rather not assume the id's type. `ApplyOpportunities` and `AddCreatedToSentData` each take the table as one more parameter. Both are private, so callers of `ApplyUpdatesFromMWare` pass the same six arguments as today.

Another option is to send the whole parent opportunity whenever it gains a product. But the opportunity came from the handheld, possibly modified and with other products, and marking all of that as created would be wrong. The contact side already follows a pattern I can copy: when the contact is not in the sent data, an unmodified stub carrying only the id holds the created children. I will do the same for opportunities. If the sent contact already has the opportunity, found with `FindById` on `sentContact.opportunities`, the products are merged into it with `AddChildren`. Otherwise a new `PELTERIAOpportunity` with the same id and `UPDATETYPE_UnModified` is appended, and the products go into it. `AddChildren` already skips ids that are present, so a product already in the sent data is not doubled.

A created opportunity is skipped in this step. It is already in `created`, it has already gone out whole through `AddChildren`, and its products array holds the inserted products, because the loop writes them back by index. A check with `created.Contains(opportunity)` covers this. The key in the table and the entry in `created` are the same reference: `opportunity` is not reassigned between `created.Add(opportunity)` and the product loop. The created-contact path also needs no change. When the contact is new and not yet in the sent data, `AddCreatedToSentData` returns right after appending it, and its opportunities already include the products.

The grouping loop gains one branch that sets products aside, placed before the fallback to secondary contacts. Its comment, which currently says that anything other than the three known types is a secondary contact, has to change to match. The merge of products runs after `sentContact.opportunities` has been rebuilt by `AddChildren`. That order matters: a stub opportunity added first could be duplicated or lost when that array is reassigned. I will put the merge in its own private method, because `AddCreatedToSentData` is already long.

Products add to `created.Count`, so the case of P alone now yields an unmodified stub contact instead of an early return. That is the point of the change. Under flush, `createdType` is new, so created products go out as new, just like the other created records. A stub opportunity stays unmodified even under flush, exactly as the stub contact does today.

Null arrays need care. `EnsureChildren` gives a stub contact non-null arrays, and `AddChildren` has probably returned a non-null opportunities array by the time the merge runs. Still, I will turn a null `sentContact.opportunities` into an empty array before using `FindById` and the `ArrayList` copy. For the same reason I will turn a null `opportunityProducts` on the sent opportunity into an empty array before `AddChildren`, since the existing stub path suggests `AddChildren` expects a real array. A new stub opportunity therefore starts with an empty products array.

A product whose insert throws is not recorded, because the catch is reached before it is added to `created` or the table. Its failure is reported as today, under `ApplyUpdatesFromMWareFailed`. Modified and deleted products are not added either. The product's `UpdateType` is checked in the loop before `AddCreatedToSentData` rewrites it, so the rewrite cannot change which branch ran. With a null `sentDataHolder`, the table is filled but never read, just as `created` is today.

Under the new code the first example gives this: `created` holds P, and C goes out as an unmodified stub with empty activity, note and secondary arrays. Its opportunities hold one unmodified stub O with the same id as O, and that stub's products hold P, now marked unmodified and carrying its ACT! id. In the second example, P2 is marked unmodified inside O2, the product step skips O2, and the sent contact ends up with only O2 under it.

A test should pin down both examples. It should check that the sent contact gets exactly one opportunity with O's id, containing P. It should also check that, when C is already in the sent data with O, P is merged into that existing O and no second opportunity appears. It should cover the flush variant, where P is sent as new inside an unmodified stub. Finally, it should confirm that a failed product insert leaves nothing in the sent data for that product.

I will also extend the summary of `ApplyUpdatesFromMWare` and of `AddCreatedToSentData` so that both mention opportunity products. The summary of `ApplyUpdatesFromMWare` currently says that what ACT! created goes back, and readers will take that to include products.

@@ -17,7 +17,8 @@
 		/// user's group for new contacts; modified: updated; deleted: deleted and forgotten by the sync log),
 		/// unless the user syncs one way (ACT! to the handheld only). What ACT! created goes into the data
 		/// sent back: with its handheld id, so that the handheld learns its ACT! id, or as new when the handheld
-		/// is rebuilt (flush). A record that fails is recorded as an error and the others go on.
+		/// is rebuilt (flush); opportunity products created by ACT! go back under their opportunity.
+		/// A record that fails is recorded as an error and the others go on.
 		/// </summary>
 		public void ApplyUpdatesFromMWare(bool isSecondaryContactsEnabled, HHCDBSettings pelteriaDBSettings, PELTERIAUser pelteriaUser,
 			PELTERIADataHolder sentDataHolder, PELTERIADataHolder receivedDataHolder, DBGateway dbGateway)
@@ -78,17 +79,19 @@
 				}
 
 				// Collects the records ACT! creates for this contact, after the inserts have
-				// filled them in.
+				// filled them in. Created opportunity products are also kept per opportunity,
+				// since they are sent back under it.
 				ArrayList created = new ArrayList();
+				Hashtable createdProducts = new Hashtable();
 				ApplyActivities(contact, accTypeName, dbGateway, pelteriaUser, db, created);
 				ApplyNoteHistories(contact, dbGateway, pelteriaUser, db, created);
-				ApplyOpportunities(contact, opportunityMappedFields, dbGateway, pelteriaUser, db, created);
+				ApplyOpportunities(contact, opportunityMappedFields, dbGateway, pelteriaUser, db, created, createdProducts);
 				if (isSecondaryContactsEnabled)
 					ApplySecondaryContacts(contact, dbGateway, pelteriaUser, db, created);
 
 				// With no sent holder, created records are not returned to the handheld.
 				if (sentDataHolder != null)
-					AddCreatedToSentData(sentDataHolder, contact, updateType == PELTERIAEntity.UPDATETYPE_New, created);
+					AddCreatedToSentData(sentDataHolder, contact, updateType == PELTERIAEntity.UPDATETYPE_New, created, createdProducts);
 			}
 			log.Debug("/ApplyUpdatesFromMWare");
 		}
@@ -155,7 +158,7 @@
 			}
 		}
 
-		private void ApplyOpportunities(PELTERIAContact contact, SortedList opportunityMappedFields, DBGateway dbGateway, PELTERIAUser pelteriaUser, string db, ArrayList created)
+		private void ApplyOpportunities(PELTERIAContact contact, SortedList opportunityMappedFields, DBGateway dbGateway, PELTERIAUser pelteriaUser, string db, ArrayList created, Hashtable createdProducts)
 		{
 			for (int i = 0; contact.opportunities != null && i < contact.opportunities.Length; i++)
 			{
@@ -194,7 +197,19 @@
 					try
 					{
 						if (product.UpdateType == PELTERIAEntity.UPDATETYPE_New)
+						{
 							dbGateway.InsertOpportunityProduct(ref product, opportunity, contact);
+							// Recorded both as created and under its opportunity, which carries it
+							// back to the handheld.
+							created.Add(product);
+							ArrayList products = (ArrayList)createdProducts[opportunity];
+							if (products == null)
+							{
+								products = new ArrayList();
+								createdProducts[opportunity] = products;
+							}
+							products.Add(product);
+						}
 						else if (product.UpdateType == PELTERIAEntity.UPDATETYPE_Modified)
 							dbGateway.UpdateOpportunityProduct(ref product, opportunity, contact);
 						else if (product.UpdateType == PELTERIAEntity.UPDATETYPE_Deleted)
@@ -241,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// The records ACT! created from the handheld's, in the data sent back to it.
+		/// The records ACT! created from the handheld's, in the data sent back to it. Created
+		/// opportunity products are in created as well, and in createdProducts by opportunity.
 		/// </summary>
-		private void AddCreatedToSentData(PELTERIADataHolder sentDataHolder, PELTERIAContact contact, bool isContactCreated, ArrayList created)
+		private void AddCreatedToSentData(PELTERIADataHolder sentDataHolder, PELTERIAContact contact, bool isContactCreated, ArrayList created, Hashtable createdProducts)
 		{
 			// On a rebuilt handheld (flush) created records are sent as new; otherwise as
 			// unmodified, so that the handheld only learns their ACT! ids. These are the same
@@ -285,12 +301,14 @@
 			ArrayList activities = new ArrayList(), notes = new ArrayList(), opportunities = new ArrayList(), secondaryContacts = new ArrayList();
 			foreach (PELTERIAEntity entity in created)
 			{
-				// Anything that is not an activity, note/history or opportunity is treated as a
-				// secondary contact; any other type would make the ToArray below throw
-				// InvalidCastException.
+				// Opportunity products are set aside; they are sent under their opportunity
+				// below. Anything that is not an activity, note/history, opportunity or product
+				// is treated as a secondary contact; any other type would make the ToArray below
+				// throw InvalidCastException.
 				if (entity is PELTERIAActivity) activities.Add(entity);
 				else if (entity is PELTERIANoteHistory) notes.Add(entity);
 				else if (entity is PELTERIAOpportunity) opportunities.Add(entity);
+				else if (entity is PELTERIAOpportunityProduct) continue;
 				else secondaryContacts.Add(entity);
 			}
 			// AddChildren skips ids already present, so a record already in the sent data is not
@@ -299,6 +317,43 @@
 			sentContact.notesHistory = (PELTERIANoteHistory[])AddChildren(sentContact.notesHistory, notes.ToArray(typeof(PELTERIANoteHistory)), typeof(PELTERIANoteHistory));
 			sentContact.opportunities = (PELTERIAOpportunity[])AddChildren(sentContact.opportunities, opportunities.ToArray(typeof(PELTERIAOpportunity)), typeof(PELTERIAOpportunity));
 			sentContact.secondaryContacts = (PELTERIASecondaryContact[])AddChildren(sentContact.secondaryContacts, secondaryContacts.ToArray(typeof(PELTERIASecondaryContact)), typeof(PELTERIASecondaryContact));
+			// After the opportunities above, so that a stub opportunity is not lost when that
+			// array is rebuilt.
+			AddCreatedProductsToSentContact(sentContact, created, createdProducts);
+		}
+
+		/// <summary>
+		/// The opportunity products ACT! created under opportunities that already existed, each
+		/// in its opportunity in the sent contact, so that the handheld learns their ACT! ids.
+		/// </summary>
+		private void AddCreatedProductsToSentContact(PELTERIAContact sentContact, ArrayList created, Hashtable createdProducts)
+		{
+			if (sentContact.opportunities == null)
+				sentContact.opportunities = new PELTERIAOpportunity[0];
+			foreach (DictionaryEntry entry in createdProducts)
+			{
+				PELTERIAOpportunity opportunity = (PELTERIAOpportunity)entry.Key;
+				// A created opportunity is sent whole and its products array already holds the
+				// created products.
+				if (created.Contains(opportunity))
+					continue;
+				ArrayList products = (ArrayList)entry.Value;
+				PELTERIAOpportunity sentOpportunity = (PELTERIAOpportunity)FindById(sentContact.opportunities, opportunity.id);
+				if (sentOpportunity == null)
+				{
+					// An unmodified stub opportunity carries the created products.
+					sentOpportunity = new PELTERIAOpportunity();
+					sentOpportunity.id = opportunity.id;
+					sentOpportunity.UpdateType = PELTERIAEntity.UPDATETYPE_UnModified;
+					ArrayList sentOpportunities = new ArrayList(sentContact.opportunities);
+					sentOpportunities.Add(sentOpportunity);
+					sentContact.opportunities = (PELTERIAOpportunity[])sentOpportunities.ToArray(typeof(PELTERIAOpportunity));
+				}
+				if (sentOpportunity.opportunityProducts == null)
+					sentOpportunity.opportunityProducts = new PELTERIAOpportunityProduct[0];
+				// AddChildren skips ids already present, so a product is not added twice.
+				sentOpportunity.opportunityProducts = (PELTERIAOpportunityProduct[])AddChildren(sentOpportunity.opportunityProducts, products.ToArray(typeof(PELTERIAOpportunityProduct)), typeof(PELTERIAOpportunityProduct));
+			}
 		}
 
 		/// <summary>
